The framing test for the game-server socket cuts the stream in only one place: three bytes into the first packet. Its last two packets always go out together and whole, and the loopback game test only ever sends a whole message. TCP may end a read anywhere, so a cut inside the size, right after the header, or just past the end of another packet goes untested.

Please cover those cuts, check that an unfinished packet is not handed out early and that nothing extra follows, and have the running game take a message that arrives in two parts. Keep the present cases.

The socket test exists to show that packets come out whole however TCP delivers them, but it tries only one arrangement. It sends three bytes of the shield packet, sleeps 100 ms, sends the remaining first.Length - 3 bytes, and then sends a game start and an experience update joined in a single call. Three bytes is a good cut, because it lands inside the id, but it is only one of several places where the reader has a different decision to make.

The places that matter follow from the header, which holds a two-byte size and then a two-byte id. With one byte the reader does not yet have a full size. With two it knows the size and nothing else. With three the id is half there, and with four the header is complete but there is no body. A reader that takes the size too early, or that treats a complete header as a complete packet, can pass at three and fail at one or four, so I want all four values.

The second gap is the join between packets. The present send puts the two later packets out together and whole, so nothing deliberately leaves a read ending a byte or two into the following packet. That case asks more of the reader: it has to hand out the finished packet, keep the few bytes left over, and add the next read after them. If the leftover is lost or put in the wrong place, every later packet is read from the wrong position.

I turn the existing test into a theory instead of writing a second one beside it. The listener, queue and socket setup would be the same, and so would the final checks; only the cut positions differ. Its name stays, and the pair (3, Whole) repeats today's arrangement, so the case covered now is still covered. The first number says where the shield packet is cut, and the second says how many bytes of the last packet travel with the one before it. Whole is a named constant with the value -1, because a count of zero would mean something else: the game start alone and the last packet in a later send.

Take (1, Whole). Today no such case exists, and the first send is always three bytes. Under the new lines the first send is a single byte, the pause follows, and then first.Length - 1 bytes go out. Take (3, 1): today the joined bytes leave in one call, while the new lines send start.Length + 1 bytes, pause, and then send the rest of the experience update. In both cases the test still expects a recharge time of 1, a shield count of 7 and an experience of 44 at the end.

Values that read back correctly at the end do not say when a packet was released, so I also want a check during the pause. While the shield packet is incomplete, the queue has to be empty. The sending helper therefore takes an optional action that it runs after the 100 ms and before the rest goes out. For correct code this check cannot fail by bad timing, since the missing bytes have not been sent. On a very slow machine it could miss an early release, but it cannot raise a false alarm. After the last packet I also assert that the queue is empty, so an invented extra packet that has already arrived is caught as well.

I do not put the same check on the second cut. During that pause the shield packet and the game start may both be waiting in the queue, or may still be on their way, so emptiness says nothing there. The read values and the order of dequeuing do the work in that case.

The loopback game test deserves one split message too, because it goes through the session and the engine's frames and not just a bare socket and queue. It already sends a level of 12 whole and waits for it, and I leave that alone. Afterwards it sends a level of 13 cut at three bytes. During the pause it steps one frame and checks that the level is still 12, then waits for 13 with frames running. The frame matters: without it, a message released too early could sit unhandled and the check would pass for the wrong reason. I expect the level handler to accept 13 just as it accepts 12, though that is an inference from the existing assertion.

There are limits to what a sender can promise. TCP keeps no send boundaries, so the pause makes a separate read likely and not certain, which is already true of the sleep in use today. Likewise, the rest of the shield packet may be read together with the start of the next send. That is harmless, because the expected outcome does not depend on how the reads happen to fall, and the read can still end inside the last packet.

The cost is a longer run. Each case spends at least 100 ms in the first pause, and those that cut the last packet spend another 100 ms. With seven cases that stays around a second of sleeping, which I accept for the positions it covers. The socket and queue code probably handles all of these already, but that has to be confirmed by running the cases; if one fails, the fault to look at is in the framing, and the case should stay.

@@ -5,7 +5,8 @@
  * that a session finds no server. Dispose restores that port. Encode is the shared path: a message
  * writes itself into an empty MDPacket, and a fresh message reads the bytes back through the same
  * ProcessPacket call. Receive passes the bytes to the client's registered handler in the same way.
- * WaitFor polls for up to five seconds and then asserts.
+ * WaitFor polls for up to five seconds and then asserts. SendInTwo cuts a server's bytes at a chosen
+ * place and pauses there, so that a read of the client is likely to end at the cut.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,19 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Sends the bytes before the cut, pauses so that the client can read them alone, then sends
+	/// the rest. A check passed as paused runs after the pause, while the rest is still unsent.
+	/// </summary>
+	static void SendInTwo(Socket server, byte[] bytes, int cut, Action paused = null)
+	{
+		server.Send(bytes, 0, cut, SocketFlags.None);
+		Thread.Sleep(100);
+		if (paused != null)
+			paused();
+		server.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
+	}
+
 	[Fact]
 	public void Message_RoundTrip_IsScrambled_AndReadsBackEveryField()
 	{
@@ -107,8 +121,20 @@
 
 	// Framing by the size in the header, the id after it, and packets copied out of the socket's
 	// buffer (it clears it after each callback, before these are read).
-	[Fact]
-	public void Socket_SplitPacket_AndTwoPacketsInOneRead_ComeOutWhole()
+	// cut is where the first packet is split: the size takes two bytes and the id two more, so 1 to 4
+	// end inside the size, after it, inside the id and before the body. over is how many bytes of the
+	// last packet come along with the packet before it.
+	const int Whole = -1;
+
+	[Theory]
+	[InlineData(3, Whole)]
+	[InlineData(1, Whole)]
+	[InlineData(2, Whole)]
+	[InlineData(4, Whole)]
+	[InlineData(3, 1)]
+	[InlineData(3, 3)]
+	[InlineData(3, 5)]
+	public void Socket_SplitPacket_AndTwoPacketsInOneRead_ComeOutWhole(int cut, int over)
 	{
 		// Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -120,14 +146,17 @@
 		using (Socket server = listener.AcceptSocket())
 		{
 			byte[] first = Encode(new rs_update_shieldcount { rechargeTime = 1, shieldcount = 7 });
-			// Sending three bytes and then pausing makes the client see a partial packet and wait
-			// for the rest.
-			server.Send(first, 0, 3, SocketFlags.None);
-			Thread.Sleep(100);
-			server.Send(first, 3, first.Length - 3, SocketFlags.None);
-			// Both packets go out in one send, so a single read can hold two packets that must be
-			// split by their sizes.
-			server.Send(Encode(new rs_game_start()).Concat(Encode(new rs_user_exp_update { userexp = 44 })).ToArray());
+			// The pause makes the client see a partial packet and wait for the rest, so nothing may
+			// come out of the queue yet.
+			SendInTwo(server, first, cut, () => Assert.True(queue.Empty));
+			byte[] start = Encode(new rs_game_start());
+			byte[] pair = start.Concat(Encode(new rs_user_exp_update { userexp = 44 })).ToArray();
+			// Sent whole, a single read can hold two packets that must be split by their sizes. Cut
+			// inside the last one, its first bytes must be kept until the rest arrives.
+			if (over == Whole)
+				server.Send(pair);
+			else
+				SendInTwo(server, pair, start.Length + over);
 
 			MDPacket[] packets = new MDPacket[3];
 			for (int i = 0; i < 3; i++)
@@ -144,6 +173,8 @@
 			rs_user_exp_update exp = new rs_user_exp_update();
 			exp.ProcessPacket(packets[2]);
 			Assert.Equal((1L, 7, 44u), (shield.rechargeTime, shield.shieldcount, exp.userexp));
+			// Three packets were sent, so no leftover bytes may come out as a fourth.
+			Assert.True(queue.Empty);
 		}
 		socket.Disconnect();
 		listener.Stop();
@@ -226,6 +257,13 @@
 			server.Send(Encode(new rs_user_level_update { userlevel = 12 }));
 			// Frames keep running so the received packet is handled and level changes to 12.
 			WaitFor(() => AppInstance.Instance._MyInfo.UserInfo.level == 12, true);
+			// The next level comes in two parts. A frame run between them must not apply it yet.
+			SendInTwo(server, Encode(new rs_user_level_update { userlevel = 13 }), 3, () =>
+			{
+				EngineHost.Frame();
+				Assert.True(AppInstance.Instance._MyInfo.UserInfo.level == 12);
+			});
+			WaitFor(() => AppInstance.Instance._MyInfo.UserInfo.level == 13, true);
 		}
 		listener.Stop();
 	}
